The two search back ends, the indexing-service query and the Windows Search query, each carry their own copy of the work that should be common to both. Each merges the search index and loads the search filters, replaces abstracts from the merged index database, and writes the Result element with its escaped Link and AbstractText. The copies already differ in layout and comments, and any future change to the Result output or to the abstract lookup has to be made twice. The two paths should share one implementation of these steps. The XML returned to callers must stay exactly as it is today.

GetSearchResults picks one of two private methods by platform. The class comment and the comment in GetSearchResults both promise that they yield the same SearchResults shape. Today that promise holds only because two hand-kept copies happen to agree. GetSearchResultsIndexingService and GetSearchResultsWindowsSearch each open with the same sequence. They call AutoMergeSearch, create and load an IndexDatabase, call AutoMergeSearchFilters, and load the resulting file into mHelpSystem.SearchFilterSetFile when it is not null. The only differences are a stray blank line, a stray whitespace-only line and a comment present in one copy.

Per result, both methods then do the same two things. First they build a lookup URL from "/" plus the path relative to mOutputFolder. They call GetAbstractText with it and overwrite the abstract when the answer is not null. Then they call XmlNodeWrapper.AddChild for a "Result" node and set Rank, Filename, Link, Title and AbstractText. Link and AbstractText are passed through GlobalObject.escape unless they are null or empty, in which case string.Empty is written. The two copies of that attribute block are indented differently, and the explanatory comment about escaping exists in only one of them. That is how drift usually starts.

What should stay per back end is what really differs. That means the query text and its syntax, the scope registration, the concept terms, and the way each one arrives at a link. The indexing service derives the Link from the VPath column converted to file-system form. Windows Search rebases ItemPathDisplay onto mOutputFolderVirtualPath or onto an external folder's virtual URL. Those differences are the reason there are two methods at all. The loading step, the abstract replacement and the element writing are not back-end specific, so they belong in shared helpers.

I plan three private helpers placed next to the existing static helpers, ToIndexingServiceFreeText and EscapeQueryLiteral. LoadSearchData performs the merge-and-load sequence and returns the loaded IndexDatabase. Both methods then start with a single line that assigns _IndexDatabase from it. GetIndexedAbstract takes the index database, the output-folder-relative IUrl and the abstract found by the query. It builds the same "/"-prefixed lookup Url with UrlParseOptions.None and UriKind.RelativeOrAbsolute, and it returns the indexed text when it is not null, otherwise the given abstract. AddSearchResult takes the parent node, rank, file name, link, title and abstract, and writes the element exactly as both copies do now.

I considered a larger restructuring, such as an abstract search back end with two implementations, or pulling the whole row loop into one method. The row loops read from different sources, a DataRow from the Cisso recordset in one case and an OleDbDataReader in the other. They also compute the link in ways that do not line up, so a shared loop would need callbacks for almost every column. That adds indirection without removing real duplication. I also looked at the filter-name check, the empty-or-"null" test before GetConcepts, which appears in both methods. The concept handling that follows it differs in syntax, an @TorbeTraConcept term in one and a System.Keywords equality in the other. I leave it in place so each query builder stays readable as a whole.

Order of operations matters here, because SearchFilterSetFile is shared state and the comment in the indexing-service method says it is loaded before GetConcepts runs. LoadSearchData is still called at the very top of each method. So the filter file is loaded before the query is built, and in the Windows path before the OleDbConnection is opened, exactly as now. I move the explanation of what happens with no filters file into the helper's summary. At the indexing-service call site I keep a short comment saying the filter set is loaded there, before GetConcepts is called below. That way the existing reference in the code further down stays true.

The abstract replacement keeps its exact semantics. The existing test is "!= null", not IsNullOrEmpty. An empty string from the index database therefore replaces the query's characterization or auto-summary today, and the escape step later writes it as string.Empty. GetIndexedAbstract keeps the null comparison, so that case comes out the same. When the database has nothing, the indexing service's Characterization text or the Windows AutoSummary passes through untouched. A null AutoSummary, which the "as String" cast produces for DBNull, stays null and is written as an empty attribute.

Take a concrete case. The output folder is C:\site\Help\ and the Windows Search result is C:\site\Help\Content\a b.htm. ToRelative yields Content/a b.htm, so the lookup key is /Content/a b.htm under both the present and the new lines. If the index database holds "Intro text" for it, AbstractText is the escaped form of that text. If it holds nothing, the AutoSummary is used. The link is the virtual output folder joined with Content/a b.htm. The space becomes %20 through GlobalObject.escape, whether the call sits inline as now or inside AddSearchResult.

A second case is an external-folder result under Windows Search. The abstract lookup happens only in the branch where mOutputFolder.IsPrefixOf the result path. The else branch maps through the _ExternalFolders dictionary and never consults the index database. I keep that asymmetry. Only the body of the first branch shrinks to one GetIndexedAbstract call, so external results still carry their auto-summary.

In the indexing-service loop, the relative _Url is still computed from the physical Path column. The existing comment above it describes the key as "/" plus that relative path, with /Content/a.htm as its example, and it stays accurate because the helper builds exactly that key. The separate _AbstractLookupUrl and _NewAbstract locals disappear from both methods. None of them is used after the replacement, and their names were only local, so nothing outside the methods depends on them.

AddSearchResult can be static because it only touches the node passed in and the static XmlNodeWrapper and GlobalObject members. GetIndexedAbstract can be static as well, since the index database comes in as a parameter. LoadSearchData needs mHelpSystem, so it is an instance method. I move the comment about escaping and empty values into the summary of AddSearchResult. At the Windows abstract call site, the existing comment about using the same lookup key form as the indexing-service path is reworded to cover the fallback as well.

Attribute order within each Result element stays Rank, Filename, Link, Title, AbstractText. That is the order both copies use now, so serialized output is byte-for-byte the same. Reading the title from the reader still happens after the link is computed and before the element is written. The reader calls keep their order, and only the writing moves into the helper.

A test should pin down that, for a fixed set of rows, both back ends produce Result elements with identical attribute names and order. Null or empty Link and AbstractText values should yield empty attributes rather than escaped text. An empty string in the index database should still override the query's abstract, and a null should fall back to it. A test should also show that the filter file is loaded before GetConcepts is consulted, by checking that a filter name which exists only in the freshly merged filters file still yields its concept terms.

Nothing public changes. The web method signatures, the protocol, the merged files read and the returned XML all stay as they are. The two back ends simply stop carrying private copies of the same steps.

@@ -146,18 +146,9 @@
 		private XmlDocument GetSearchResultsIndexingService(string searchString,
 			    					string filterName)
 		{
-			IUrl _IndexFileName = mHelpSystem.AutoMergeSearch();
-			IndexDatabase _IndexDatabase = (new IndexDatabase());
-			_IndexDatabase.Load(_IndexFileName);
-
-			// The filter set is loaded into the shared SearchFilterSetFile before GetConcepts is
-			// called below; when there is no filters file, GetConcepts reads whatever that object
-			// already holds.
-			IUrl _SearchFiltersFileName = mHelpSystem.AutoMergeSearchFilters();
-			if (_SearchFiltersFileName != null)
-			{
-				mHelpSystem.SearchFilterSetFile.Load(_SearchFiltersFileName);
-			}
+			// The filter set is loaded into the shared SearchFilterSetFile here, before
+			// GetConcepts is called below.
+			IndexDatabase _IndexDatabase = LoadSearchData();
 
 			XmlDocument _Result = new XmlDocument();
 			_Result.InnerXml = ("<SearchResults />");
@@ -292,33 +283,12 @@
 					// lookup key is /Content/a.htm.
 					IUrl _Url = (new Url(_Path, UrlParseOptions.None, UriKind.RelativeOrAbsolute)).ToRelative(mOutputFolder);
 
-					IUrl _AbstractLookupUrl = (new Url("/" + _Url.ToString(),
-						UrlParseOptions.None, UriKind.RelativeOrAbsolute));
-
 					// An abstract from the index database takes precedence over the
 					// characterization returned by the query; null leaves the query's text in
 					// place.
-					String _NewAbstract = _IndexDatabase.GetAbstractText(_AbstractLookupUrl);
-					if (_NewAbstract
-						   != null)
-					{
-						_Abstract = (_NewAbstract);
-					}
-
-					XmlNode _SearchResult = XmlNodeWrapper.AddChild(_SearchResults, "Result", false);
-					XmlNodeWrapper.SetAttribute(_SearchResult, "Rank", _Rank);
-					XmlNodeWrapper.SetAttributeString(_SearchResult, "Filename", _FileName);
-					// Link and abstract are passed through the JScript escape function, and empty
-					// values are written as empty strings instead of being escaped.
-					XmlNodeWrapper.SetAttributeString(_SearchResult, "Link",
-							  (String.IsNullOrEmpty(_FileSystemPath) ?
-						      string.Empty
-						    : GlobalObject.escape(_FileSystemPath)));
-					XmlNodeWrapper.SetAttributeString(_SearchResult, "Title", _Title);
-					XmlNodeWrapper.SetAttributeString(_SearchResult, "AbstractText",
-						  (String.IsNullOrEmpty(_Abstract) ?
-						  string.Empty
-						    : GlobalObject.escape(_Abstract)));
+					_Abstract = GetIndexedAbstract(_IndexDatabase, _Url, _Abstract);
+
+					AddSearchResult(_SearchResults, _Rank, _FileName, _FileSystemPath, _Title, _Abstract);
 				}
 			}
 
@@ -327,17 +297,7 @@
 
 		private XmlDocument GetSearchResultsWindowsSearch(string searchString, string filterName)
 		{
-			IUrl _IndexFileName = mHelpSystem.AutoMergeSearch();
-
-			IndexDatabase _IndexDatabase = (new IndexDatabase());
-			
-			_IndexDatabase.Load(_IndexFileName);
-
-			IUrl _SearchFiltersFileName = mHelpSystem.AutoMergeSearchFilters();
-			if (_SearchFiltersFileName != null)
-			{
-				mHelpSystem.SearchFilterSetFile.Load(_SearchFiltersFileName);
-			}
+			IndexDatabase _IndexDatabase = LoadSearchData();
 
 			XmlDocument _Result = (new XmlDocument());
 			_Result.InnerXml = ("<SearchResults />");
@@ -475,17 +435,10 @@
 									= new Url(mOutputFolderVirtualPath,
 									_OutputFolderRelativePath);
 
-								// Same lookup key form as the indexing-service path: "/" plus the
-								// path relative to the output folder.
-								IUrl _AbstractLookupUrl = new Url("/" + _OutputFolderRelativePath.ToString(),
-									UrlParseOptions.None, UriKind.RelativeOrAbsolute);
-
-								string _NewAbstract = _IndexDatabase.GetAbstractText(_AbstractLookupUrl);
-								if (_NewAbstract
-									   != null)
-								{
-									_Abstract = _NewAbstract;
-								}
+								// Same lookup as the indexing-service path: "/" plus the path
+								// relative to the output folder, keeping the summary when the
+								// index database has no abstract.
+								_Abstract = GetIndexedAbstract(_IndexDatabase, _OutputFolderRelativePath, _Abstract);
 							}
 							else
 							{
@@ -517,18 +470,7 @@
 								_Title = _Reader.GetString(_Reader.GetOrdinal("System.Title"));
 							}
 
-							XmlNode _SearchResult = XmlNodeWrapper.AddChild(_SearchResults, "Result", false);
-							XmlNodeWrapper.SetAttribute(_SearchResult, "Rank", _Rank);
-							XmlNodeWrapper.SetAttributeString(_SearchResult, "Filename", _FileName);
-							XmlNodeWrapper.SetAttributeString(_SearchResult, "Link",
-								  (String.IsNullOrEmpty(_Link) ?
-							      string.Empty
-							    : GlobalObject.escape(_Link)));
-							XmlNodeWrapper.SetAttributeString(_SearchResult, "Title", _Title);
-							XmlNodeWrapper.SetAttributeString(_SearchResult, "AbstractText",
-								  (String.IsNullOrEmpty(_Abstract) ?
-								  string.Empty
-								    : GlobalObject.escape(_Abstract)));
+							AddSearchResult(_SearchResults, _Rank, _FileName, _Link, _Title, _Abstract);
 						}
 					}
 				}
@@ -557,6 +499,63 @@
 			return (value == null
 				? null
 				: value.Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// Merges and loads the search index database, and loads the merged search filters into
+		/// the shared SearchFilterSetFile; when there is no filters file, GetConcepts reads
+		/// whatever that object already holds.
+		/// </summary>
+		private IndexDatabase LoadSearchData()
+		{
+			IUrl _IndexFileName = mHelpSystem.AutoMergeSearch();
+			IndexDatabase _IndexDatabase = (new IndexDatabase());
+			_IndexDatabase.Load(_IndexFileName);
+
+			IUrl _SearchFiltersFileName = mHelpSystem.AutoMergeSearchFilters();
+			if (_SearchFiltersFileName != null)
+			{
+				mHelpSystem.SearchFilterSetFile.Load(_SearchFiltersFileName);
+			}
+
+			return (_IndexDatabase);
+		}
+
+		/// <summary>
+		/// Looks the abstract up under "/" plus the path relative to the output folder, so
+		/// Content/a.htm is looked up as /Content/a.htm; null from the index database keeps the
+		/// given abstract.
+		/// </summary>
+		private static string GetIndexedAbstract(IndexDatabase indexDatabase,
+			IUrl outputFolderRelativePath, string defaultAbstract)
+		{
+			IUrl _AbstractLookupUrl = (new Url("/" + outputFolderRelativePath.ToString(),
+				UrlParseOptions.None, UriKind.RelativeOrAbsolute));
+
+			String _NewAbstract = indexDatabase.GetAbstractText(_AbstractLookupUrl);
+
+			return ((_NewAbstract != null) ? _NewAbstract : defaultAbstract);
+		}
+
+		/// <summary>
+		/// Appends one Result element. Link and abstract are passed through the JScript escape
+		/// function, and empty values are written as empty strings instead of being escaped.
+		/// </summary>
+		private static void AddSearchResult(XmlNode searchResults, int rank, string fileName,
+			string link, string title, string abstractText)
+		{
+			XmlNode _SearchResult = XmlNodeWrapper.AddChild(searchResults, "Result", false);
+			XmlNodeWrapper.SetAttribute(_SearchResult, "Rank", rank);
+			XmlNodeWrapper.SetAttributeString(_SearchResult, "Filename", fileName);
+			XmlNodeWrapper.SetAttributeString(_SearchResult, "Link",
+				  (String.IsNullOrEmpty(link) ?
+				  string.Empty
+				    : GlobalObject.escape(link)));
+			XmlNodeWrapper.SetAttributeString(_SearchResult, "Title", title);
+			XmlNodeWrapper.SetAttributeString(_SearchResult, "AbstractText",
+				  (String.IsNullOrEmpty(abstractText) ?
+				  string.Empty
+				    : GlobalObject.escape(abstractText)));
 		}
 
 		[WebMethod]
